Filling the download slots is slower than it needs to be. Each update starts at most one waiting resource, so five ready resources and five idle processers need five frames before everything is running. That adds up when many small files are queued.

Let callers choose how many waiting resources a single update may start. One per update must remain the default, and a requested value should be held between one and the maximum thread number. Delayed resources are still skipped, queue order is kept, and the running limit still applies.

The scheduling step at the end of update checks that something is waiting, that a processer is idle and that the running count is below allowThreadNum. It then walks waitedResources, takes the first resource whose GetDelay is false, hands it to a dequeued processer and breaks. The break means that one update can never start more than one download, however many slots are free. The comment above the block says as much: with 5 waiting and 5 idle, filling all slots takes 5 frames.

That pacing is a reasonable default, because beginning a request has a cost and spreading it over frames avoids a spike. It is a poor fit for a long queue of small files, though. When downloads finish quickly, slots empty faster than one start per frame can refill them, and the thread limit stops being what governs throughput. A caller can already lower the running limit through setThreadNum, but nothing lets it influence the start rate.

I want the rate to be a setting beside the thread limit, with 1 as its initial value. Removing the restriction outright would be shorter, but it would alter frame behaviour for every existing user of the manager. AssemblyResource, for instance, simply queues itself through addResource and has no say in how bursts are handled. With an initial value of 1, nobody sees a difference until somebody asks for more.

Another way would be for the driver to call update several times per frame. That goes wrong right above the scheduling block, where every waiting resource receives UpdateDelayTime(Time.deltaTime). Three calls in one frame would age each delay by three frames' worth of time, so delayed resources would become ready too early. The repetition has to sit inside the scheduling step, after the ageing has happened exactly once.

The setter, setStartNum, clamps its argument between 1 and ResourceLoadConfig.MAX_THREAD_NUM. The upper bound matches the one setThreadNum applies with Mathf.Min, and a larger number would gain nothing because the running limit stops the loop first. The lower bound matters more: zero or a negative number would silently stall the queue, which is not what a start rate is for. I keep the field private so that the clamp cannot be bypassed by a direct assignment, even though allowThreadNum itself is public.

The loop moves into a private method, startWaitedResources, which update calls where the block stands now. With repeated starts, the idle and running checks can no longer be made once up front, since each start consumes an idle processer and raises the running count. They therefore become part of the loop condition, next to the count of starts and the bound on the index. Dequeue is then never reached on an empty pool.

The index needs care as well. The present loop can remove from the list it is walking only because it breaks immediately afterwards. Once it carries on, advancing after a removal would skip the resource that has shifted into the freed position. So the index moves only past delayed resources and stays put after a start. Because the walk still runs from the front, whatever is nearest the front and ready goes first, as it does now.

Take five ready resources, five idle processers, nothing running and a running limit of 5. The present code starts one in the first update and needs five updates in all. With the start number at its initial 1 the new code does the same; with it set to 5, all five start in the first update. Now take a queue of A, B, C, D where only A is delayed, with a start number of 2 and slots to spare. Today one update starts B and leaves A, C, D. The new loop steps past A, starts B at index 1, finds C at index 1, starts that too, and leaves A and D.

The running limit still wins over the start number. With allowThreadNum at 3, two processers running and a start number of 5, only one more download begins, because the running count then reaches 3. If every waiting resource is delayed, the index reaches the end of the list and nothing starts, which is also today's outcome. ResourceDownManager loops over waitedResources by its count, and that list keeps its type and meaning; it may merely shrink by more than one in an update when a higher number has been chosen.

Tests should pin down the untouched default of one start per update, the clamp at both ends, the A to D case with its remaining order, and the running limit cutting a burst short. A check that delays age only once per update whatever the start number would guard the reason for keeping the loop inside. The class description at the top also has to change, since it promises at most one start per update.

@@ -2,8 +2,9 @@
  * Schedules downloads. A pool of processers created in the constructor moves between
  * idleProcessers and runningProcessers, and waitedResources is the queue, with prior resources at
  * its front. Each update, driven by ResourceDownManager.Update, advances the running processers,
- * returns finished ones to the idle pool, ages the delays of waiting resources and starts at most
- * one waiting resource that is not delayed. Here m_listDisconnectResources is only filled by
+ * returns finished ones to the idle pool, ages the delays of waiting resources and starts waiting
+ * resources that are not delayed, one per update unless setStartNum allows more. Here
+ * m_listDisconnectResources is only filled by
  * AddDisconnectResource, read by ResourceDownManager.Reset and cleared by Reset.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	/// processers, and that cap never exceeds MAX_THREAD_NUM (5).
 	/// </summary>
 	public int allowThreadNum = ResourceLoadConfig.MAX_THREAD_NUM;
+	/// <summary>
+	/// How many waiting resources a single update may start. One spreads the cost of starting
+	/// downloads over several frames; a higher number fills free slots sooner.
+	/// </summary>
+	private int allowStartNum = 1;
     public Queue<ResourceLoadProcesser> idleProcessers = new Queue<ResourceLoadProcesser>();
     public List<ResourceLoadProcesser> runningProcessers = new List<ResourceLoadProcesser>();
     public List<Resource> waitedResources = new List<Resource>();
@@ -31,6 +37,15 @@
         allowThreadNum = Mathf.Min(threadNum, ResourceLoadConfig.MAX_THREAD_NUM);
     }
     
+    /// <summary>
+    /// Sets how many waiting resources one update may start, held between 1 and MAX_THREAD_NUM.
+    /// The cap on running processers still applies.
+    /// </summary>
+    public void setStartNum(int startNum)
+    {
+        allowStartNum = Mathf.Clamp(startNum, 1, ResourceLoadConfig.MAX_THREAD_NUM);
+    }
+
     public ResourceLoadManager()
     {
         for (int i = 0; i < allowThreadNum; ++i)
@@ -72,6 +87,34 @@
 		return false;
 	}
     
+    /// <summary>
+    /// Starts waiting resources from the front of the queue, skipping delayed ones, until
+    /// allowStartNum have started or no slot is free.
+    /// </summary>
+    private void startWaitedResources()
+    {
+        int startedNum = 0;
+        int index = 0;
+        // The index advances only past delayed resources, because Remove shifts the next waiting
+        // resource into the current slot.
+        while (startedNum < allowStartNum && index < waitedResources.Count
+            && idleProcessers.Count > 0 && runningProcessers.Count < allowThreadNum)
+        {
+            Resource resource = waitedResources[index];
+            if (resource.GetDelay())
+            {
+                index ++;
+                continue;
+            }
+
+            waitedResources.Remove(resource);
+            ResourceLoadProcesser processer = idleProcessers.Dequeue();
+            processer.downLoad(resource);
+            runningProcessers.Add(processer);
+            startedNum ++;
+        }
+    }
+
     public bool update()
     {
         ResourceLoadProcesser processer = null;
@@ -99,25 +142,9 @@
             res.UpdateDelayTime(Time.deltaTime);
         }
 
-        // At most one download starts per update; with 5 waiting and 5 idle, filling all slots
-        // takes 5 frames.
-        if (waitedResources.Count > 0 && idleProcessers.Count > 0 && runningProcessers.Count < allowThreadNum)
-        {
-			for ( int i = 0; i < waitedResources.Count; ++i )
-			{
-				Resource resource = waitedResources[i];
-				bool isDelay = resource.GetDelay();
-				if(!isDelay)
-				{
-					// The break right after Remove keeps the loop from walking the shifted list.
-					waitedResources.Remove(resource);
-					processer = idleProcessers.Dequeue();
-					processer.downLoad(resource);
-					runningProcessers.Add(processer);
-					break;
-				}
-			}
-        }
+        // With 5 waiting and 5 idle, filling all slots takes 5 frames at the default start number
+        // of 1, and a single frame at 5.
+        startWaitedResources();
 
         return false;
     }
